The row list claims to be modifiable: IsReadOnly and IsFixedSize both return false. Yet Add, Insert, Remove, RemoveAt, Contains, IndexOf and CopyTo all throw NotSupportedException. Anything that trusts those flags or treats the object as an ordinary IList fails at run time.

The indexer setter has a related fault. Assigning a plain value silently stores a null row, so the value is lost and the grid later reads a row that does not exist.

The list should do what it advertises:
- Adding, inserting and assigning should accept either a row from the list or a plain value, and keep the value.
- Searching and removing should work for rows and for values.
- CopyTo should copy the rows.

The class wraps each value in a private _Row with a single Wert property. GetItemProperties returns the properties of _Row, so a bound grid shows one column. The indexer getter and GetEnumerator hand out _Row instances. That part is consistent.

The IList side is not. IsFixedSize and IsReadOnly both return false, which tells any consumer that items may be added, inserted and removed. Every one of those members throws NotSupportedException, and so do Contains, IndexOf and CopyTo. Only Clear and the indexer work.

A binding layer that checks those two flags before offering to add or delete rows will probably decide that both are allowed. It then hits an exception on the first attempt. Code that handles the object as a plain IList, for example to search it or copy it into an array, also fails, even though nothing about the data forbids those operations.

The indexer setter is worse, because it fails quietly. It does `m_rows = value as _Row`-style assignment `m_rows[index] = value as _Row`, and the comment openly says a non-row value is stored as null. _Row is private, so no outside caller can ever hand in a real _Row except one it read back from this or another ListBoundTypedList. Any ordinary assignment of a value therefore replaces the row with null. The value is gone, Count still counts the slot, and whoever reads the row next gets null instead of something with a Wert column.

I see two ways to make the flags and the members agree.

The first is to flip IsFixedSize and IsReadOnly to true. That contradicts Clear, which works and changes the size, and it still leaves the setter destroying data. It would also turn a list that its own header calls bindable into one that refuses edits entirely.

The second is to make the members do what the flags already promise. I take that route. It removes the exceptions without changing any answer the list gives today, and it fixes the setter at the same time.

The central decision is what a caller may pass in. Since the list stores rows but its users think in values, I accept both:
- A _Row that came out of the list is stored as it is.
- Anything else, null included, is wrapped in a new _Row, exactly as the IEnumerable constructor already does for every element.

A small private static helper does that conversion. Add, Insert and the indexer setter all go through it, so the three entry points cannot drift apart.

Searching needs the same two-sided rule. When the argument is a _Row, I look it up by reference. _Row does not override Equals, so m_rows.IndexOf already compares references. That matters because the constructor deliberately keeps duplicates as separate rows, and two rows holding "a" must stay distinguishable. When the argument is anything else, I return the first row whose Wert equals it under object.Equals, which also handles null on either side.

A second private helper holds this lookup. Contains, IndexOf and Remove all use it, so they always agree on what "in the list" means. Remove follows the usual IList contract and does nothing when the item is absent. RemoveAt and Insert delegate to the List<_Row> methods, so out-of-range indexes raise the same ArgumentOutOfRangeException that the underlying list raises.

CopyTo delegates to the ICollection implementation of m_rows. It copies the _Row objects, matching what the enumerator and the indexer hand out rather than the raw values. I leave SyncRoot throwing: it neither changes nor searches the list, and nothing in this class synchronises anything. The header comment currently states that everything apart from Clear and the setter throws, so I rewrite it to describe the new rules and to say that only SyncRoot still throws. The setter's comment about storing null becomes false, so it gets replaced as well.

Some things stay as they are:
- The constructors.
- Count.
- The indexer getter.
- GetEnumerator.
- GetItemProperties and GetListName.

The one known caller builds the list with `new ListBoundTypedList(tr)` and returns it. It keeps getting the same rows and the same single Wert column. What callers notice is only that members which used to throw now work, and that assigning through the indexer keeps the value instead of nulling the row.

The new code raises a couple of edge cases. Since the setter now always produces a non-null row, m_rows can no longer contain null entries. The value search can therefore read m_rows[i].Wert without a null check. Before the change a null entry could only come from the old setter. A value that happens to equal a Wert is never mistaken for a row, because only actual _Row instances take the reference path, and no caller outside the class can create one.

As an example, take a list built from "a", null, "a":
- Today, Contains("a") throws NotSupportedException. Afterwards it returns true, and IndexOf("a") returns 0.
- IndexOf(null) returns 1, because the null value has its own row.
- Remove("a") removes only the first row, leaving rows with null and "a", and Count drops from 3 to 2.

A second example is assigning "x" at index 1 of that original list. Today m_rows[1] becomes null, Count stays 3, and reading list[1] returns null. Afterwards list[1] is a row whose Wert is "x".

Reading a row back and assigning it to another index stores that same row instance. So list[2] = list[0] makes both slots share one row, and editing Wert through the grid then shows in both places. Assigning plain values avoids that sharing.

A test should pin down the following:
- Add of a plain value returns the new index and that the row at that index carries the value.
- Insert shifts later rows.
- Setting a plain value through the indexer keeps it.
- IndexOf of a row read from the list returns its own position even when an earlier row holds an equal value.
- IndexOf of an absent value returns -1, and Remove of it leaves Count unchanged.
- CopyTo fills an object array with the same instances that enumeration yields.

@@ -1,8 +1,9 @@
 /*
  * Wraps each value in a one-property row object so a grid shows the values as a single column
  * named Wert. GetItemProperties reports the row type's properties instead of the raw values'
- * properties. Apart from Clear and the indexer setter, every member that would change or search
- * the list throws NotSupportedException.
+ * properties. Adding, inserting and setting accept either a row taken from this list or a raw
+ * value, which is wrapped in a new row. Searching and removing match a row by reference and a raw
+ * value by the first row whose Wert equals it. Only SyncRoot throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -57,11 +58,47 @@
 			m_rows = (from w in e select new _Row(w)).ToList();
 		}
 		
+		/// <summary>
+		/// Liefert die Zeile zu einem Wert; eine Zeile dieser Liste wird unverändert übernommen,
+		/// jeder andere Wert (auch null) wird in eine neue Zeile verpackt
+		/// </summary>
+		/// <param name="value">Zeile oder Wert</param>
+		/// <returns>Zeile</returns>
+		private static _Row ToRow(object value)
+		{
+			_Row row = value as _Row;
+			return row ?? new _Row(value);
+		}
+		
+		/// <summary>
+		/// Sucht die Position einer Zeile bzw. der ersten Zeile mit dem angegebenen Wert
+		/// </summary>
+		/// <param name="value">Zeile oder Wert</param>
+		/// <returns>Position oder -1</returns>
+		private int FindIndex(object value)
+		{
+			_Row row = value as _Row;
+			if (row != null)
+			{
+				// Rows are compared by reference, so two rows with equal values stay distinct.
+				return m_rows.IndexOf(row);
+			}
+			for (int i = 0; i < m_rows.Count; i++)
+			{
+				if (object.Equals(m_rows[i].Wert, value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		#region IList-Interface
 		
 		public int Add(object value)
 		{
-			throw new NotSupportedException();
+			m_rows.Add(ToRow(value));
+			return m_rows.Count - 1;
 		}
 		
 		public void Clear()
@@ -71,17 +108,17 @@
 		
 		public bool Contains(object value)
 		{
-			throw new NotSupportedException();
+			return FindIndex(value) >= 0;
 		}
 		
 		public int IndexOf(object value)
 		{
-			throw new NotSupportedException();
+			return FindIndex(value);
 		}
 		
 		public void Insert(int index, object value)
 		{
-			throw new NotSupportedException();
+			m_rows.Insert(index, ToRow(value));
 		}
 		
 		public bool IsFixedSize
@@ -102,12 +139,17 @@
 		
 		public void Remove(object value)
 		{
-			throw new NotSupportedException();
+			// Nothing happens if neither the row nor the value is in the list.
+			int index = FindIndex(value);
+			if (index >= 0)
+			{
+				m_rows.RemoveAt(index);
+			}
 		}
 		
 		public void RemoveAt(int index)
 		{
-			throw new NotSupportedException();
+			m_rows.RemoveAt(index);
 		}
 		
 		public object this[int index]
@@ -118,8 +160,8 @@
 			}
 			set
 			{
-				// A value that is not a _Row is stored as null at that index.
-				m_rows[index] = value as _Row;
+				// A value that is not a row of this list is wrapped in a new row.
+				m_rows[index] = ToRow(value);
 			}
 		}
 		#endregion
@@ -129,7 +171,8 @@
 		
 		public void CopyTo(Array array, int index)
 		{
-			throw new NotSupportedException();
+			// Copies the rows, as the enumerator and the indexer hand them out.
+			((ICollection)m_rows).CopyTo(array, index);
 		}
 		
 		public int Count
